The whack round does not affect the battle. Every hit adds to a points total and a combo, but nothing reads either value: heroes still choose their special skill purely at random, one time in four. Letting a good cat escape costs nothing. A lucky bonus that is running when time expires also leaks into the next round. Whacking should pay off. Points the player earns should buy hero special skills, and a combo kept until the whack phase ends should add to those points. Escaping plus cats should break the combo. A HUD should be able to show the points, the combo and the remaining time.

Right now `checkUIButton` adds 1 to 5 to `point_count` and increments `combo_count` for a plus cat. A lucky cat adds 2 to the combo and a minus cat takes one away. Nothing else in the class reads either field. The whack phase ends, `player_process` runs, and for each living hero it rolls `Random.Range(0, 4)`. It uses the special skill on a 0 and a normal attack otherwise. The round's result never reaches the battle. That makes the minigame decorative, which is the real gap.

I want `point_count` to act as a currency. A special skill costs a fixed number of points, and I'll use 10. When a living hero's turn comes and `point_count` is at least 10, the cost is deducted and the hero uses `getSpecialSkillIndex()` the same way the current code does. When the player cannot pay, I keep the existing one-in-four roll as a fallback. That way a player who whacked badly still sees the battle they see today, and a player who whacked well gets guaranteed specials on top of it. The comment inside `enemy_process` already says `point_count` is kept across rounds while `combo_count` resets, so leftover points carry into the next battle. That comment stays true.

I also considered scaling the random chance with points, or passing a damage multiplier into `SkillManager`. A multiplier would need a `setSkillAuto` signature I don't have, so it is out. A scaled chance is harder for the player to read than "10 points buys a special". Spending whole points keeps the loop legible and touches only the branch that picks the skill.

The combo needs a reason to exist as well. At the moment it is raised, lowered, and zeroed at the start of each new whack phase, with no effect anywhere. I'll convert it when time runs out: every full 5 combo adds one point. Integer division handles the rounding. A combo of 12 yields 2 extra points, and a combo of 4 yields nothing. The conversion happens when the whack phase ends and before the hero turn, so the bonus can already pay for a special in the same battle. The `combo_count = 0` line in `enemy_process` still clears it for the next round, so the bonus is never counted twice.

For the combo to mean anything, it has to be breakable by more than a minus cat. The natural rule is that a plus cat which rises, holds and sinks without being hit breaks the combo. In `whack_process`, state 1 moves to state 2 once `spwn_timer` reaches 0.5. A cat that was hit instead goes through state 3, which sets `frame = 1` and jumps straight to state 2, never passing that transition. So at the 1→2 transition, `frame == 0` reliably means the cat was not hit, and a type that casts to `MOLE.PLUS` means it was worth points. Lucky and minus cats escaping should not break the combo. Dodging a minus cat is the right play, and missing a lucky cat already costs the bonus it would have given. A cat hit while still rising also goes 3→2 and never reaches the check, which is correct.

The time-up path in `Update` currently inlines the loop that resets active holes, then hides the board. Settling the round now involves more than the holes, so I'm moving that loop unchanged into a single settle method. The same method also converts the combo and clears the bonus-spawn state. The hole reset keeps its exact behaviour: it sets `isReady`, `spwn_timer`, `pct` and `state`, recomputes `size.y`, and calls `updateFrame` and `updateSprite`.

The bonus state is part of closing the round properly. A lucky hit sets `spawn_time` to 0.05 and `bonus_time` to 3 to 6 seconds. `bonus_timer` only advances inside `whack_process`, and that stops when the phase ends. If the phase ends mid-bonus, `spawn_time`, `bonus_time` and `bonus_timer` all survive the battle. The next whack phase then opens in bonus mode, spawning every 0.05 s and forcing type 0 through `catPopup`'s `bonus_time > 0.0f` branch. The leftover `spawn_timer` also carries over. Resetting all four in the settle method means each round starts at the 0.5 s interval.

Take an example with points. Suppose `point_count` is 23 and `combo_count` is 12 when time runs out, and three heroes are alive. Under the present lines nothing happens to either number, and each hero independently has a 25% chance of a special. Under the new lines, the combo adds 12 / 5 = 2, so `point_count` becomes 25. Hero 0 pays 10 and uses its special, leaving 15. Hero 1 pays 10 and uses its special, leaving 5. Hero 2 cannot pay and falls back to the 1-in-4 roll. The next round starts with 5 points banked and the combo cleared by `enemy_process`.

Now a miss. A plus cat holds for 0.5 s while `combo_count` is 7, and the player never touches it. Today the cat sinks and the combo stays at 7. With the change, `combo_count` drops to 0 on the frame the cat starts sinking. A minus cat left alone in the same situation leaves the combo at 7.

There are edge cases. Heroes are paid in index order, so with limited points the earlier heroes get the guaranteed specials. That follows the order `player_process` already walks them and needs no extra bookkeeping. Dead heroes are skipped before any payment, so points are never spent on a hero with `hp <= 0`. `point_count` never goes negative, because payment requires `point_count >= SPECIAL_SKILL_COST`. A minus hit can push `state_timer` past 60 through `state_timer += dmg`. That still ends in the same settle path on the next `Update`, so the combo conversion is not skipped.

For the HUD, the class already computes a `delay` fraction in `Update` and then never uses it, which suggests a timer display was intended. I'll add small public read accessors: the point total, the current combo, and the remaining whack time. Remaining time is `WHACK_TIME - state_timer` clamped at 0 with `Mathf.Max`, and 0 outside the whack state. Cats aren't reset there and nothing writes through these accessors, so they can't disturb the state machine. Existing callers of `checkUIButton` and `inst` are unaffected because no signatures change.

The header comment at the top describes the flow and says nothing about points. I'll add one sentence there covering points buying specials, the combo bonus and escaping plus cats breaking the combo. The old comment above the time-up branch describes only the hole reset, so I'm rewording it to say the round is settled.

A test should pin down several behaviours. With 25 points and three living heroes, exactly the first two get their special skill and 5 points remain. With 9 points, no payment happens and the roll decides. A combo of 4 at time-up adds nothing, a combo of 5 adds one point, and a combo of 12 adds two. An unhit plus cat reaching the hold-to-sink transition zeroes the combo, while an unhit minus or lucky cat does not. Starting a lucky bonus and letting time expire must leave `spawn_time` at 0.5 and `bonus_time` at 0 for the next round.

@@ -5,7 +5,8 @@
  * outside with touch points, scores hits. When time runs out, the board is hidden and
  * player_process then enemy_process walk their lists one fighter at a time through SkillManager,
  * sharing current_hero and battle_state. After both turns the board is shown again and a new whack
- * phase begins.
+ * phase begins. Points scored by whacking, plus a bonus for the combo held when time runs out, pay
+ * for hero special skills during player_process; letting a plus cat escape breaks the combo.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 
     private const float NORMAL_SPAWN_TIME = 0.5f;
     private const float BONUS_SPAWN_TIME  = 0.05f;
+
+    // Points spent on one guaranteed hero special skill.
+    private const int SPECIAL_SKILL_COST = 10;
+    // Every full step of combo held at time-up is worth one extra point.
+    private const int COMBO_BONUS_STEP   = 5;
 
     float spawn_time = NORMAL_SPAWN_TIME;
 
@@ -105,21 +111,10 @@
                 state_timer += Time.deltaTime;
                 float delay = (WHACK_TIME - state_timer) / WHACK_TIME;
 
-                // When time is up, every active hole is reset to its hidden state before the turns
-                // start.
+                // When time is up, the round is settled before the turns start.
                 if(state_timer >= WHACK_TIME) {
 
-                    for (int i = 0; i < MAX_HOLE; i++) {
-                        if (!wcats[i].isReady) {
-                            wcats[i].isReady = true;
-                            wcats[i].spwn_timer = 0.0f;
-                            wcats[i].pct = 0.0f;
-                            wcats[i].state = 0;
-                            wcats[i].size.y = IMG_HIEGHT / sdp * wcats[i].pct * 0.6f;
-                            updateFrame(wcats[i]);
-                            updateSprite(wcats[i]);
-                        }
-                    }
+                    settleWhackRound();
 
                     GameCtrl.inst.hideBoard();
                     state = WHACKCAT_STATE.PLAYER_TURN;
@@ -200,11 +195,19 @@
                     HeroMouse hm = HeroCtl.inst.GetHeroByIndex(current_hero);
 
                     if (hm.hp > 0.0f) {
-                        // Random.Range(0, 4) yields 0 to 3, so a living hero uses its special
-                        // skill one time in four and a normal attack otherwise.
-                        int c = Random.Range(0, 4);
-
-                        if (c == 0) {
+                        // Points earned in the whack phase buy special skills first, in hero
+                        // order. A hero that cannot be paid for still uses its special skill one
+                        // time in four, since Random.Range(0, 4) yields 0 to 3.
+                        bool useSpecial = false;
+                        if (point_count >= SPECIAL_SKILL_COST) {
+                            point_count -= SPECIAL_SKILL_COST;
+                            useSpecial = true;
+                        }
+                        else if (Random.Range(0, 4) == 0) {
+                            useSpecial = true;
+                        }
+
+                        if (useSpecial) {
                             int skillIdx = hm.getSpecialSkillIndex();
                             SkillManager.inst.setSkillAuto((SKILL)skillIdx, hm);
                         }
@@ -293,6 +296,11 @@
                             wcats[i].state = 2;
                             wcats[i].pct = 1.0f;
 
+                            // A hit cat goes 3 to 2 and never passes here, so frame 0 means this
+                            // one escaped; letting a plus cat escape breaks the combo.
+                            if (wcats[i].frame == 0 && (MOLE)wcats[i].type == MOLE.PLUS) {
+                                combo_count = 0;
+                            }
                         }
                         wcats[i].size.y = IMG_HIEGHT / sdp * wcats[i].pct * 0.6f;
                         updateFrame(wcats[i]);
@@ -428,6 +436,51 @@
         }
     }
 
+    /// <summary>
+    /// Closes a whack phase: hides every active hole, turns each full COMBO_BONUS_STEP of combo
+    /// into one point, and drops any running lucky bonus so the next round starts at the normal
+    /// spawn interval.
+    /// </summary>
+    void settleWhackRound() {
+        for (int i = 0; i < MAX_HOLE; i++) {
+            if (!wcats[i].isReady) {
+                wcats[i].isReady = true;
+                wcats[i].spwn_timer = 0.0f;
+                wcats[i].pct = 0.0f;
+                wcats[i].state = 0;
+                wcats[i].size.y = IMG_HIEGHT / sdp * wcats[i].pct * 0.6f;
+                updateFrame(wcats[i]);
+                updateSprite(wcats[i]);
+            }
+        }
+
+        int comboBonus = combo_count / COMBO_BONUS_STEP;
+        if (comboBonus > 0) {
+            point_count += comboBonus;
+        }
+
+        spawn_time = NORMAL_SPAWN_TIME;
+        spawn_timer = 0;
+        bonus_timer = 0;
+        bonus_time = 0;
+    }
+
+    public int getPointCount() {
+        return point_count;
+    }
+
+    public int getComboCount() {
+        return combo_count;
+    }
+
+    /// <summary>
+    /// Seconds left in the whack phase, or 0 while the turns are being played.
+    /// </summary>
+    public float getRemainTime() {
+        if (state != WHACKCAT_STATE.WHACK_TIME) return 0.0f;
+        return Mathf.Max(0.0f, WHACK_TIME - state_timer);
+    }
+
     void updateSprite(WhackCatData wc) {
         base.SetSpriteOffset(wc.sp, wc.pos.x, wc.pos.y, wc.size.x, wc.size.y);
     }
